A line on a display page can end up partly off the display. Turning a long horizontal line vertical carries its whole length over, even when there is not that much height below it, and its thickness limit still belongs to the old direction. Dragging either handle past a display edge stretches the line outside too. Turning a line should shorten it, and thin it if needed, to what fits from its current position, and handle drags should stop at the display edges. Moving a line, or setting its size directly, should work as before. A length lost by turning need not come back.

The class already means to keep a line on the display, but only for one dimension. When the top of a horizontal line or the left of a vertical one changes, the handler sets the maximum thickness to whatever is left between that position and the display edge. Nothing comparable exists for the length, and the thickness maximum is only refreshed by a move, never by a change of orientation. Those are the two gaps I want to close.

The orientation branch of ViewModelChanged is where the length gets away. On a switch to vertical it writes the old Width into _height and puts the thickness in _width; on a switch to horizontal it does the mirror image. The copied number is never compared with the room on the new axis. Since displays are usually wider than they are high, a perfectly ordinary horizontal line can easily be too long once it stands upright.

Take a display 240 wide and 64 high, and a horizontal line with Left 20, Top 40, Width 100 and Thickness 1. Turned vertical today, _height becomes 100, so the line runs from 40 to 140 and 76 of its pixels lie below the display. With the limit in place the room is 64 minus 40, so _height becomes 24 and the line ends exactly at 64. Left and Top stay where the user put them.

Thickness has the same trouble in a less obvious form. Give that line a thickness of 10 and move it to Left 236. While it is horizontal, the maximum derived from Top 40 is 24. After the turn the maximum is still 24, although only 4 pixels remain to the right. The new behaviour works the room out for the new direction, brings the thickness down to 4 and then sets the maximum to 4. The next change of Left keeps it up to date, as that branch already does for vertical lines.

Order matters inside the switch. Assigning Thickness raises its own change, and the thickness branch answers by writing to _width or _height, depending on the orientation, which already has its new value at that point. On a turn to vertical that would overwrite _width, the very place the old length still sits. So I read the length into a local first, then fit the thickness, and only then write both dimensions. Fitting first also means the cross dimension receives the thickness after it has been cut.

I lower the thickness before I lower its maximum. How the property treats a value that is already above a new maximum is something I would rather not depend on; it may clamp, refuse or merely flag it. Doing the value first leaves nothing to interpret. The cut never goes below 1, because a line sitting exactly on the far edge would otherwise get a thickness of zero or less. The maximum itself keeps the plain difference that the Top and Left branches use today.

An obvious alternative for the turn is to slide the line back so that more of its length survives. I decide against it because of how lines are built elsewhere. The header, for instance, creates its vertical separators with an initializer that sets Top and Left first, then Orientation, then Height. If the switch moved Top, that position would be silently wrong afterwards, since nothing sets it again. Shortening is harmless there, because the Height assigned after the switch replaces whatever length came out of it.

The factory is the one creator I know of that turns a line vertical without giving it a Height afterwards. There the length comes from the width a fresh line starts with, which is probably far smaller than the display, so the limit should not bite. That starting width is still worth checking, along with the display dimensions being available whenever a line is built; the thickness limit already relies on them, though so far only when a line is moved.

Dragging is the second way out. ResizeObjet guards against crossing the opposite end of the line, so the length cannot go negative, but it accepts any coordinate on the outward side. With Left 20 and Width 100, pulling the second handle to x 300 gives Width 280 today, which ends at 300 on a display 240 wide. Pulling the first handle to x -5 gives Left -5 and Width 125. The control that passes the pointer may limit it already, but the line should not have to rely on that.

For the second handle I can express both bounds as one fit of the requested length: no less than zero, no more than the room from the start of the line to the display edge. x 300 then yields 220, and x 10, which lies before the start, still yields 0 as it does now. The same helper serves the orientation switch, so turning and dragging agree on what fits. The vertical case is the same thing with Top and the display height.

The first handle needs a different guard, because it moves the start and keeps the far end fixed. Holding the coordinate at 0 is enough: x -5 becomes 0, giving Left 0 and Width 120, with the far end still at 120. I apply that before the existing check against the far end, so that the far end has the last word. For a line lying wholly left of the display this order keeps the length at zero rather than letting it turn negative.

I deliberately leave the Height and Width setters alone and do not shorten a line when it is merely moved. A page that already contains a line running over the edge should open with the numbers it was saved with, and code that assigns a size should get that size. A user who types a position probably also expects the length to survive while several fields are being filled in. Such a line is brought inside the next time its second handle is dragged or it is turned.

There is a cost: turning a line twice does not always restore it. In the example, 100 becomes 24, and turning back gives a horizontal line of 24, because the class holds only the current dimensions. Remembering the earlier length would mean deciding when it goes stale, after a drag, a typed value or a move, and that is more state than this deserves. Lines that fit both ways turn back and forth without loss.

Tests should pin the turn in both directions, once with room to spare and once without, checking length, thickness and the thickness maximum. One case needs length and thickness both cut in the same turn, since that is what the captured length protects. For dragging, each handle wants a coordinate beyond the display edge, one beyond the opposite end and one in between, for both orientations. An initializer in the header's order should still end up with the Top, Left, Height and Thickness it was given.

@@ -115,6 +115,48 @@
     }
 
     /// <summary>
+    /// Gets the number of pixels from the start of the line to the display edge, along the line.
+    /// </summary>
+    /// <returns>Room in pixel, negative if the line starts outside of the display.</returns>
+    private int GetRoomForLength()
+    {
+      if (Orientation.Horizontal == Orientation) { return DisplaySettings.DisplayWidth - _left.Value; }
+      return DisplaySettings.DisplayHeight - _top.Value;
+    }
+
+    /// <summary>
+    /// Gets the number of pixels from the start of the line to the display edge, across the line.
+    /// </summary>
+    /// <returns>Room in pixel, negative if the line starts outside of the display.</returns>
+    private int GetRoomForThickness()
+    {
+      if (Orientation.Horizontal == Orientation) { return DisplaySettings.DisplayHeight - _top.Value; }
+      return DisplaySettings.DisplayWidth - _left.Value;
+    }
+
+    /// <summary>
+    /// Limits a length to what fits on the display from the start of the line.
+    /// </summary>
+    /// <param name="length">Wanted length in pixel.</param>
+    /// <returns>The length that fits, never below zero.</returns>
+    private int FitLength(int length)
+    {
+      return System.Math.Max(0, System.Math.Min(length, GetRoomForLength()));
+    }
+
+    /// <summary>
+    /// Limits the thickness, and its maximum, to what fits on the display for the current orientation.
+    /// </summary>
+    private void FitThickness()
+    {
+      int room = GetRoomForThickness();
+      // The value is lowered before the maximum, so it never lies above it. A line keeps at least
+      // one pixel of thickness.
+      if (Thickness > room) { Thickness = System.Math.Max(1, room); }
+      _thickness.Max = room;
+    }
+
+    /// <summary>
     /// Is constantly listen when a property value changed.
     /// </summary>
     /// <param name="sender">Object discused.</param>
@@ -125,21 +167,26 @@
       if ("Value" == e.PropertyName) { }
       else if (sender.Equals(_orientation) && e.PropertyName == _orientation.Name)
       {
+        // Orientation is already the new one, but the length is still on the old axis. It is read
+        // first, because a change of thickness overwrites that axis.
+        int length = Orientation.Horizontal == Orientation ? Height : Width;
+        FitThickness();
+
         if (Orientation.Horizontal == Orientation)
         {
           _width.IsVisible = true;
           _height.IsVisible = false;
-          // On a switch, the length moves to the new axis and the thickness fills the other one.
-          _width.Value = Height;
+          // On a switch, the length moves to the new axis, shortened if the display is too small
+          // there, and the thickness fills the other one.
+          _width.Value = FitLength(length);
           _height.Value = Thickness;
         }
         else
         {
           _width.IsVisible = false;
           _height.IsVisible = true;
-          _height.Value = Width;
+          _height.Value = FitLength(length);
           _width.Value = Thickness;
-
         }
       }
       else if (sender.Equals(_thickness) && e.PropertyName == _thickness.Name)
@@ -151,11 +198,11 @@
       {
         // Thickness is limited so the line stays on the display, e.g. height 64 with top 60 gives
         // a maximum of 4.
-        if (Orientation.Horizontal == Orientation) { _thickness.Max = DisplaySettings.DisplayHeight - _top.Value; }
+        if (Orientation.Horizontal == Orientation) { _thickness.Max = GetRoomForThickness(); }
       }
       else if (sender.Equals(_left) && e.PropertyName == _left.Name)
       {
-        if (Orientation.Vertical == Orientation) { _thickness.Max = DisplaySettings.DisplayWidth - _left.Value; }
+        if (Orientation.Vertical == Orientation) { _thickness.Max = GetRoomForThickness(); }
       }
       base.ViewModelChanged(sender, e);
     }
@@ -174,6 +221,8 @@
           //top left
           if (Orientation.Horizontal == Orientation)
           {
+            // The start of the line stops at the left edge of the display.
+            if (x < 0) { x = 0; }
             // Dragging past the far end is clamped, so the length never goes below zero.
             if (x > Left + Width) { x = Left + Width; }
             Width = Width + Left - x;
@@ -181,6 +230,8 @@
           }
           else
           {
+            // The start of the line stops at the top edge of the display.
+            if (y < 0) { y = 0; }
             if (y > Top + Height) { y = Top + Height; }
             Height = Height + Top - y;
             Top = y;
@@ -190,13 +241,13 @@
           //bottom right
           if (Orientation.Horizontal == Orientation)
           {
-            if (x < Left) { x = Left; }
-            Width = x - Left;
+            // The end of the line stays between its start and the right edge of the display.
+            Width = FitLength(x - Left);
           }
           else
           {
-            if (y < Top) { y = Top; }
-            Height = y - Top;
+            // The end of the line stays between its start and the bottom edge of the display.
+            Height = FitLength(y - Top);
           }
           break;
         default:
